The skill detail panel always gives the left part of its body to a square picture, and the description and doc text get only what remains. In a narrow or nearly square panel that leaves very little width for reading. Whoever creates the panel should be able to choose a text-only form: no campaign background, level icon or target-type icon, with the texts free to use the whole width below the header. The "Level N" label and the level name stay. Code that creates the panel as it does today must keep getting the picture.

The panel body is a single rectangle, rectImage, which spans the full width of the control and runs from 0.15 of its height to the bottom. Init immediately passes it to SubRectSquaredLeft, which returns the rectangle for the picture and hands back the rest through rectDescll. Nothing makes that step conditional, so every panel pays for the picture whatever its shape and whatever the owner wants to show.

The cost depends on proportions. Take a control 600 wide and 300 high. The body is 600 by 255, so going by the helper's name the square is probably 255 wide and about 345 remains for text. Make the same control 300 by 300 and the square still takes 255, which leaves about 45. At that width a description is hardly readable. The picture's size follows the height of the body, and the text simply gets what is left over.

I want the owner to decide this, not the panel. An automatic rule, such as dropping the picture below some width, would need a threshold I would have to invent, and it would change panels that already exist without anyone asking. An explicit choice at construction keeps today's behaviour as the default and makes the other form deliberate. It also suits the class: the constructor only stores arguments and Init does the building, so one more stored boolean fits in without a new stage in the panel's life.

For the choice itself I prefer a second constructor with a fourth argument over a settable property. A property could be set after Init, when the controls already exist, and would then silently do nothing. The existing three-argument constructor stays and forwards true. TSkillDetailDialog and TSkillUpgradeDialog both create the panel with three arguments and call Init straight afterwards, so they still compile and still get the picture.

In Init the natural starting point is to let rectDescll equal rectImage and to call SubRectSquaredLeft only when the picture is wanted. The out argument then overwrites rectDescll with the narrower remainder, exactly as now. When the picture is not wanted, rectDescll keeps the whole body. For the 600 by 300 control, passing true gives the same 345 or so as before, while passing false gives 600. For the 300 by 300 control the text goes from about 45 to 300. The code that places the texts probably works in fractions of rectDescll, so it should need no adjustment of its own.

The three image viewers belong together: the background, the level icon and the target-type icon are all placed on the same rect. I move them into a private method, AddPicture, which takes that rect and the level being shown. Wrapping them in the condition where they stand would also work, but it would nest the campaign check one level deeper in a method that is already long. As a separate method the picture is either built completely or not at all, and the condition in Init stays two statements long.

The order inside that method has to stay as it is, because the viewers are stacked and the background must be added before the icons. The campaign condition stays too: the list must be non-null and its Count must exceed m_SkillLevel. With m_SkillLevel at 2 and a list of two entries, 2 > 2 is false, so no background is added but the level icon still is. With three entries the background at index 2 comes first. Both cases give the same result before and after, provided the picture is on.

The text-only form does lose something: the target-type icon is part of the picture, so a skill's target type is no longer shown graphically. I accept that, because squeezing a small icon in elsewhere would need a layout decision nobody has made, and an owner who needs the icon can keep the picture. I state it in the comment on the new constructor so it does not come as a surprise. The summary at the top of the class also describes the picture as always present and speaks of a single constructor, so it needs to be brought up to date.

A test should compare the two forms for the same level. With three arguments, or with true, the panel should hold the same controls in the same order as today, including the case where the campaign list is too short for the level. With false it should hold no image viewer from this class, for a bonus as well as for a skill, while the two header labels remain and the text area starts at the left edge of the body. How text wraps at the greater width still has to be checked by eye in a running dialog.

@@ -2,9 +2,10 @@
  * Detail panel for one level of one skill type. It shows a 1-based "Level N" label, the level's
  * name, a square picture on the left and the description and doc text on the right. The picture is
  * built from image viewers stacked on the same rect: the campaign background for this level if
- * there is one, the level icon, and the target-type icon when the level is a skill. The
- * constructor only stores its arguments; controls exist only after the owner calls Init. OnGUI
- * just draws them.
+ * there is one, the level icon, and the target-type icon when the level is a skill. The owner can
+ * ask for a text-only panel instead: the picture is then left out and the texts get its space too.
+ * The constructors only store their arguments; controls exist only after the owner calls Init.
+ * OnGUI just draws them.
  */
 using Common.Avatar;
 using Common.Unit;
@@ -23,12 +24,21 @@
     {
 		TBonusAndSkillType m_BonusAndSkillType;
 		int m_SkillLevel;
+		// False for a text-only panel. Read by Init only.
+		bool m_ShowPicture;
 		
 
-		public TSkillDetail (Rect rect, TBonusAndSkillType bonusAndSkillType, int skillLevel) : base (rect)
+		public TSkillDetail (Rect rect, TBonusAndSkillType bonusAndSkillType, int skillLevel) : this (rect, bonusAndSkillType, skillLevel, true)
+		{
+		}
+
+		// With showPicture false, the background, the level icon and the target-type icon are all
+		// left out, and the description and doc text use the full width below the header.
+		public TSkillDetail (Rect rect, TBonusAndSkillType bonusAndSkillType, int skillLevel, bool showPicture) : base (rect)
 		{
 			m_BonusAndSkillType=bonusAndSkillType;
 			m_SkillLevel=skillLevel;
+			m_ShowPicture=showPicture;
 		}
 
 		public void Init() {
@@ -40,20 +50,11 @@
 			AddControl (new TLabel (InGameGUI.THelperRect.SubRect (MyRect, 0.4f, 0, 0.6f, 0.15f), bonusOrSkill.GetName (Loader.TLoaderSingleton.GetSingleton().RessourceLoader, true),"CursedText"));
 
 			Rect rectImage = InGameGUI.THelperRect.SubRect (MyRect, 0, 0.15f, 1, 0.85f);
-			Rect rectDescll;
-			Rect rect = InGameGUI.THelperRect.SubRectSquaredLeft (rectImage, out rectDescll);
-
-			// The background is added only when the campaign list has an entry at this index; the
-			// icons below are added to the same rect either way.
-			if (Message.Ressource.TConst.GetSingleton().GetConstCampaign(TStorageSingleton.GetSingleton().IdCampaign).BackGroundImageListForSkillLevels != null
-				&& Message.Ressource.TConst.GetSingleton().GetConstCampaign(TStorageSingleton.GetSingleton().IdCampaign).BackGroundImageListForSkillLevels.Count > m_SkillLevel) {
-				int image = Message.Ressource.TConst.GetSingleton().GetConstCampaign(TStorageSingleton.GetSingleton().IdCampaign).BackGroundImageListForSkillLevels [m_SkillLevel].Image;
-				AddControl (new TImageViewer (rect, image));
-			}
-			AddControl (new TImageViewer (rect, bonusOrSkill.Icon));
-
-			if (bonusOrSkill.GetSkill () != null) {
-				AddControl (new TImageViewer (rect, bonusOrSkill.GetSkill ().TargetType.Icon()));
+			// The texts get the whole area unless the picture takes a square off its left side.
+			Rect rectDescll = rectImage;
+			if (m_ShowPicture) {
+				Rect rect = InGameGUI.THelperRect.SubRectSquaredLeft (rectImage, out rectDescll);
+				AddPicture (rect, bonusOrSkill);
 			}
 
 			Common.Interface.TInterfaceBuilder ib_Doc = bonusOrSkill.GetDoc (Loader.TLoaderSingleton.GetSingleton().RessourceLoader, true);
@@ -77,6 +78,23 @@
 			}
 		}
 
+		// Stacks the image viewers on rect, from back to front.
+		private void AddPicture (Rect rect, TBonusOrSkill bonusOrSkill)
+		{
+			// The background is added only when the campaign list has an entry at this index; the
+			// icons below are added to the same rect either way.
+			if (Message.Ressource.TConst.GetSingleton().GetConstCampaign(TStorageSingleton.GetSingleton().IdCampaign).BackGroundImageListForSkillLevels != null
+				&& Message.Ressource.TConst.GetSingleton().GetConstCampaign(TStorageSingleton.GetSingleton().IdCampaign).BackGroundImageListForSkillLevels.Count > m_SkillLevel) {
+				int image = Message.Ressource.TConst.GetSingleton().GetConstCampaign(TStorageSingleton.GetSingleton().IdCampaign).BackGroundImageListForSkillLevels [m_SkillLevel].Image;
+				AddControl (new TImageViewer (rect, image));
+			}
+			AddControl (new TImageViewer (rect, bonusOrSkill.Icon));
+
+			if (bonusOrSkill.GetSkill () != null) {
+				AddControl (new TImageViewer (rect, bonusOrSkill.GetSkill ().TargetType.Icon()));
+			}
+		}
+
 		protected override void OnGUI ()
 		{
 			DrawControls ();
